Looking up reader commands and LCD frames by hex text only works when the hex is uppercase. Hex that comes from other tools or is typed by hand is often lowercase, so "524e" is not recognised as Get Serial Number. Both the prefix check and the exact look-up miss such input. Callers should be able to ask for a case-insensitive search in either look-up. Code that does not ask must behave exactly as it does now. An entry found this way should still report its key in the table's own uppercase form, so anything built from it looks the same.

Both public searches compare the caller's text against the keys with case mattering. isPartOfCommandInDatabase calls entry.command.StartsWith(hexPrefix), and getCommandFromDatabase compares with ==. The file header says this outright: callers must pass hex in the same uppercase form as the keys. Every key is made of digits and uppercase letters, as in "524E" and "463E03". So "524e" gets false from the prefix check and null from the exact look-up, even though it is plainly the Get Serial Number command. Those two keys are the most exposed because they contain a letter. A caller holding lowercase hex can only uppercase it first, and then it has to know that the table wants that.

I want an opt-in to ignore case on both searches. The default must stay as it is. The interpreter loop calls isPartOfCommandInDatabase(foundHexCmd) with one argument, and the tests expect "7246" to match and "7299" not to. Adding a trailing optional parameter, bool ignoreCase = false, keeps every one-argument call compiling and binding to the same behaviour. When the flag is false I keep the exact expressions that run today. That means the culture-sensitive StartsWith(string) and the ordinal ==. Swapping them for an ordinal comparison would be cleaner, but it would quietly change the default path, and that path is not what this work is about.

For the case-insensitive path I use StringComparison.OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. Hex is not language text, and an ordinal comparison gives the same answer under any current culture. I hold the choice in one private constant so both methods fold case the same way. That is enough; a helper method or a separate comparer class would be more than a single enum value needs. This needs System, which the file does not import yet, so using System; goes in beside the existing usings.

One alternative is to uppercase the argument inside each method before searching. That would be case-insensitive always, though, and could not be switched off. It would also call ToUpper on a null argument and throw NullReferenceException instead of the documented ArgumentNullException. Another alternative is to uppercase the keys at comparison time. That allocates a string per entry per call and still needs a flag to keep the current behaviour. A comparison-typed overload of the existing calls does neither.

The exact look-up still guards null before anything else, so getCommandFromDatabase(null, true) returns null like the one-argument form. For the prefix check, StartsWith(null, StringComparison) also throws ArgumentNullException, so its summary stays true in both modes. An empty prefix still matches every key, because every string starts with the empty string ordinally as well.

Folding case raises one question: can two keys collide once case is ignored? Every key is already uppercase hex, and the table comment says none is repeated. Two distinct uppercase strings stay distinct when case is ignored. So the exact look-up still finds at most one entry in either mode. I extend that comment to say so, because a later reader adding a mixed-case key would otherwise not know the guarantee depends on it.

The entry returned is the table's own object, so its command property keeps the uppercase key whatever case the caller used. This matters downstream. The interpreter builds its display string from foundCommand.command and its label from foundCommand.commandDescription, so output built from a case-insensitive match looks the same as today. The header comment has to change too, since "callers must pass hex in the same uppercase form" is now only true of the default. I reword it to say searches are case-sensitive unless the caller asks otherwise.

Take "524e" as an example. Today isPartOfCommandInDatabase("524e") is false and getCommandFromDatabase("524e") is null. Both stay so by default. With the flag set, the prefix check is true, and the look-up returns the entry with command "524E" and description "Get Serial Number". A second example is "7246050" with the flag set: it is still a prefix of several keys, so the check is true. The look-up still returns null, because ignoring case does not turn a prefix into a whole key. "7246050100" remains false either way, because it is longer than every key.

Tests should pin the default first: "524e" gives false and null with one argument, and the existing assertions for "7246", "7299" and null keep passing unchanged. Then the opt-in. "524e" with the flag is true for the prefix check, and the look-up returns an entry whose command is exactly "524E". "463e03" finds Get MAC KSN. "7246" with the flag is still null from the look-up. A null argument with the flag still gives null from the look-up and ArgumentNullException from the prefix check.

@@ -1,8 +1,11 @@
 /*
  * Gives readable names to reader commands and LCD frames by their hex text. The static table is
  * searched either for entries that begin with some text or for one exact key. Both searches are
- * case-sensitive, so callers must pass hex in the same uppercase form as the keys.
+ * case-sensitive unless the caller asks otherwise: by default callers must pass hex in the same
+ * uppercase form as the keys, while a case-insensitive search also accepts lowercase hex such as
+ * "524e". Either way a found entry keeps its key in the table's uppercase form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +26,8 @@
         public string commandDescription { get; set; }
 
         /// <summary>
-        /// Keys are 4, 6 or 8 hex digits long and none is repeated, so an exact look-up finds at
-        /// most one entry.
+        /// Keys are 4, 6 or 8 hex digits long, written in uppercase, and none is repeated, even
+        /// when case is ignored, so an exact look-up finds at most one entry in either mode.
         /// </summary>
         static readonly List<CommandDatabaseModel> commandDatabase = new List<CommandDatabaseModel>
         {
@@ -64,22 +67,35 @@
         };
 
         /// <summary>
+        /// The comparison used when a caller asks to ignore case. Ordinal, so the answer does not
+        /// depend on the current culture.
+        /// </summary>
+        const StringComparison caseInsensitiveComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// True when the argument is the start of at least one key. "7246" and the whole "72460501"
         /// both match, but "7246050100" does not, because it is longer than any key. An empty
         /// string matches every key, and null makes StartsWith throw ArgumentNullException.
+        /// By default the match is case-sensitive, so "524e" matches nothing; with ignoreCase set
+        /// it matches "524E".
         /// </summary>
-        public static bool isPartOfCommandInDatabase(string hexPrefix)
+        public static bool isPartOfCommandInDatabase(string hexPrefix, bool ignoreCase = false)
         {
+            if (ignoreCase)
+                return commandDatabase.Any(entry => entry.command.StartsWith(hexPrefix, caseInsensitiveComparison));
             return commandDatabase.Any(entry => entry.command.StartsWith(hexPrefix));
         }
 
         /// <summary>
         /// Needs the whole key, so a bare prefix such as "7246" gives null, as does a key not in
-        /// the table. Null is turned away before the search.
+        /// the table. Null is turned away before the search. With ignoreCase set, "524e" finds the
+        /// "524E" entry; the entry returned still carries the uppercase key.
         /// </summary>
-        public static CommandDatabaseModel getCommandFromDatabase(string hexCommand)
+        public static CommandDatabaseModel getCommandFromDatabase(string hexCommand, bool ignoreCase = false)
         {
             if (hexCommand == null) return null;
+            if (ignoreCase)
+                return commandDatabase.FirstOrDefault(entry => string.Equals(entry.command, hexCommand, caseInsensitiveComparison));
             return commandDatabase.FirstOrDefault(entry => entry.command == hexCommand);
         }
     }
